A curve's lines can be replaced silently, which keeps change events from firing while lines are being rewired. Afterwards nothing records that a change was held back, so observers keep working with the old line unless the caller remembers which end it touched and assigns it again. A curve should be able to say whether silent line changes are still outstanding, and to announce them on request, once per end that really got a different line. A normal assignment counts as announcing that end. The silent setters stay silent, and saved data stays as it is.

The two silent setters do exactly one thing: they write the backing field and return. The comment inside them says why, namely that no event should be raised. That is right for the moment of rewiring, but it is also the end of the story. Once `SetLineInSilent` returns, the curve holds a different line and carries no trace that anyone still needs to hear about it.

The normal setters behave differently. `LineIn` stores the value and raises the event for "LineIn", and according to the comment in `OnMyPropertyChanged`, that event is also what points the line back at this curve. So a silent change skips two things: the notice to observers and the back link from this side. In the engine, the tangent length of a spiral is calculated from the bearings of `LineIn` and `LineOut`, so a missed notice probably matters to anything that shows or caches such a value.

There is a workaround today: assign the property to itself, since the setter raises its event unconditionally. It works, but it puts the bookkeeping on the caller, who has to know which end was touched and whether the line really changed. A caller that plays safe and reassigns both ends raises events for an end where nothing happened. The curve is the only place that sees every silent write, so the record belongs there.

I keep one boolean per end. `SetLineInSilent` sets its flag when the incoming line is not the same reference as the held one, and `SetLineOutSilent` does the same for the other end. `HasUnannouncedLines` reports whether either flag is up. `AnnounceLines` raises the event for each flagged end and returns whether it raised any.

The reference comparison is there for a reason. Lines probably call the silent setters themselves when they are linked to a curve, to avoid an endless exchange of events; that still has to be checked on the line side. If so, an ordinary assignment to `LineIn` could lead to a nested silent call with the line already held. Without the comparison that call would raise the flag again in the middle of the very announcement that settles it, and the curve would claim an outstanding change forever.

The normal setters clear the flag for their own end before raising the event. If a caller sets a line silently and later assigns that end properly, observers hear about the current line from the assignment, and a further announcement would only repeat it. Clearing before raising rather than after also means that a listener which silently swaps in yet another line during the event leaves its flag standing, which is correct because nobody has heard of that one.

`AnnounceLines` follows the same order: clear, then raise. If a listener calls it again from inside the "LineIn" event, the nested call finds that end settled and handles only the other one, and the outer call then finds nothing left for `LineOut`. Another gain is that after two silent calls both fields already hold their new lines when the first event goes out. Two plain assignments cannot offer that, because the first raises its event before the second line is stored.

Take a curve with line A coming in and line B going out, and call `SetLineInSilent` with a line D. Under the present lines `LineIn` returns D, no event is raised, and the curve offers nothing to ask. Under the new lines `LineIn` still returns D and there is still no event, but `HasUnannouncedLines` is true. `AnnounceLines` then raises one event for "LineIn", none for "LineOut", and returns true; a second call raises nothing and returns false. If the silent call passes A instead, the line already held, the flag stays down and `AnnounceLines` returns false straight away.

Null needs no special path. Silently replacing A with null is a different reference, so it is flagged and later announced like any other change. One small imprecision remains: going silently from A to D and back to A leaves the flag up, so one event goes out although the line ends where it began. Avoiding that would mean remembering the last announced line for each end, and an extra event is harmless enough that I prefer the plain boolean.

I considered two other routes. Having `Resume` announce everything looks tempting, but the horizontal and vertical curves have their own versions of the `Halt` and `Resume` pair, so I would be changing what existing halted sections do, and possibly not reliably. Announcing automatically from the silent setters would defeat their purpose. An explicit call leaves every present caller with the same events as before. For the same reason `HasUnannouncedLines` raises no change event of its own, and its remarks say so, since a binding on it would not refresh.

Two existing comments need attention. The one in `OnMyPropertyChanged` names only setting the properties as the trigger for the back link, and announcing a silent line becomes a second trigger. The summary above `Version` describes what version 2 stores; the flags are transient and stay out of it, the version number remains 2, and the comment mentions that. What I leave alone is the line that was replaced: neither a normal assignment nor an announcement tells it that the curve has moved on, and that is a separate question.

Tests should pin down that a silent set raises no event and turns `HasUnannouncedLines` on, that announcing raises exactly one event per changed end and points the new line back at the curve, and that a second announcement is empty. They should also cover a silent set with the same line, a silent set followed by a normal assignment, both ends changed with a listener that reads the two lines during the first event, and a listener that calls `AnnounceLines` again from within that event.

@@ -35,6 +35,8 @@
             set
             {
                 _lineIn = value;
+                // The event below also covers any silent change made before
+                _lineInUnannounced = false;
                 RaisePropertyChanged("LineIn");
 
                 // For horizontal points the setter stops here; for vertical points it only reads
@@ -51,8 +53,16 @@
         /// Sets the line in silent.
         /// </summary>
         /// <param name="lineIn">The line in.</param>
+        /// <remarks>
+        /// A different line is remembered as unannounced until <see cref="LineIn"/> is set or
+        /// <see cref="AnnounceLines"/> is called.
+        /// </remarks>
         public void SetLineInSilent(L lineIn)
         {
+            // Passing the line already held leaves nothing to announce
+            if (!ReferenceEquals(_lineIn, lineIn))
+                _lineInUnannounced = true;
+
             // Just direct Ensure we dont' suck up an event
             _lineIn = lineIn;
         }
@@ -77,6 +87,8 @@
             set
             {
                 _lineOut = value;
+                // The event below also covers any silent change made before
+                _lineOutUnannounced = false;
                 RaisePropertyChanged("LineOut");
 
                 if (typeof (P) != typeof (VerticalPoint))
@@ -91,10 +103,58 @@
         /// Sets the line out silent.
         /// </summary>
         /// <param name="lineOut">The line out.</param>
+        /// <remarks>
+        /// A different line is remembered as unannounced until <see cref="LineOut"/> is set or
+        /// <see cref="AnnounceLines"/> is called.
+        /// </remarks>
         public void SetLineOutSilent(L lineOut)
         {
+            // Passing the line already held leaves nothing to announce
+            if (!ReferenceEquals(_lineOut, lineOut))
+                _lineOutUnannounced = true;
+
             // Just direct Ensure we dont' suck up an event
             _lineOut = lineOut;
+        }
+
+        // Whether a line that was set silently still waits to be announced
+        private bool _lineInUnannounced;
+        private bool _lineOutUnannounced;
+
+        /// <summary>
+        /// Gets a value indicating whether a line was replaced silently and not announced since.
+        /// </summary>
+        /// <remarks>
+        /// Raises no change event of its own, as that would defeat the silent setters.
+        /// </remarks>
+        /// <value><c>true</c> if a silent change is outstanding; otherwise, <c>false</c>.</value>
+        public bool HasUnannouncedLines => _lineInUnannounced || _lineOutUnannounced;
+
+        /// <summary>
+        /// Raises the change events held back by <see cref="SetLineInSilent"/> and
+        /// <see cref="SetLineOutSilent"/>, once for each end that got a different line.
+        /// </summary>
+        /// <returns><c>true</c> if any event was raised; otherwise, <c>false</c>.</returns>
+        public bool AnnounceLines()
+        {
+            var announced = false;
+
+            // Each flag is cleared first, so a listener calling back in announces nothing twice
+            if (_lineInUnannounced)
+            {
+                _lineInUnannounced = false;
+                RaisePropertyChanged("LineIn");
+                announced = true;
+            }
+
+            if (_lineOutUnannounced)
+            {
+                _lineOutUnannounced = false;
+                RaisePropertyChanged("LineOut");
+                announced = true;
+            }
+
+            return announced;
         }
 
         #endregion
@@ -106,8 +166,9 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnMyPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs args )
         {
-            // Setting LineIn or LineOut also points the line back at this curve, keeping both ends
-            // of the link consistent. The cast assumes this instance is of type C.
+            // Setting LineIn or LineOut, or announcing a line that was set silently, also points the
+            // line back at this curve, keeping both ends of the link consistent. The cast assumes
+            // this instance is of type C.
             base.OnMyPropertyChanged( sender, args );
 
             if ( args.PropertyName == "LineIn" )
@@ -139,7 +200,8 @@
 
         /// <summary>
         /// Version 2 stores only the curve point; links to lines are rebuilt from outside rather
-        /// than stored.
+        /// than stored. Whether a silent line change still waits to be announced is not stored
+        /// either.
         /// </summary>
         uint IMESSerializable.Version => 2;
 
